The survey administration side can list the submissions that have come in, but it says nothing about who has not answered. Someone running a survey needs to see, for each department they have rights to, how many users there are, how many have answered and when the last submission arrived, together with the users still outstanding. This should be available as plain tables and as one JSON result nested by department. A user who submits twice counts once, and an unknown survey yields nothing. The existing submission list must keep its rows, columns and order.

QueryUserResult is the only management listing I am concerned with here, and it starts from TR_SurveyUserResult. Every row it returns is therefore a submission that already exists. A user who has never answered has no row to start from, so no condition appended after its "Where 1=1 " can bring that user into the result. The gap lies in the direction of the query, and filtering cannot close it.

Take a department with three users, 7, 8 and 9, and survey 5. User 7 has submitted twice and user 8 once. Calling QueryUserResult with " And A.SurveyID=5" gives three rows, two for user 7 and one for user 8. A reader who counts rows sees three submissions for three users and may conclude that the department is finished, while user 9 has sent nothing and appears nowhere.

What I want instead is a query that begins with System_Users and looks for submissions from there. For the same data, QueryDepartmentProgress(5) returns one row for the department with UserCount 3 and AnswerCount 2, and QueryUnansweredUser(5) returns only user 9. Those two answers are what somebody chasing a survey acts on: how far along each department is, and whom to remind.

The set of users has to be the one the submission list already works with, meaning users in departments for which the signed-in user has a row in System_UserDepartmentRight. If the progress figures used any other rule, the two views would contradict each other. The two joins that express this rule currently sit inside the text of QueryUserResult. I would rather share them than type them twice more, so they move to a constant, DepartmentScope, that all three queries include.

Sharing that fragment must not alter the statement QueryUserResult sends. I keep the wording of both joins, the line break between them and the blank after the last DepartmentID, and I leave the line break before "Where 1=1 " in the surrounding string. The concatenated text then equals the present text character for character. Callers pass conditions such as " And A.SurveyID=5", and the A, S, U, D and DR aliases they can refer to are all still there.

The fragment depends on @UserID, so using it without binding that parameter would fail at run time. I pair it with a small private helper, QueryInScope, which adds @UserID from SystemUsers.UserID, runs the statement and returns the table. QueryUserResult does exactly those steps itself today, so it can hand them over and pass an empty ParameterList. The two new queries pass one that already holds @SurveyID.

For the department figures I join TR_SurveyUserResult with a Left Join and put the survey test in the join condition. Placing it in a Where clause would discard the users without a submission and bring back the very problem I am solving. Both counts are distinct: the join repeats user 7 once per submission, so a plain count would report four users and three answers in my example. With Distinct it reports three and two, and Max(A.CreateTime) still gives the time of the latest submission, or null where nobody has answered.

For the outstanding users I use Not Exists on the survey and user. A Left Join with a null test would also work, but Not Exists says directly what is meant and cannot multiply rows through repeated submissions. The result carries the survey title and the department names beside the user, so it can be displayed or exported without another lookup.

An unknown survey ID needs some care. Without a check, starting from the users would report every department with an AnswerCount of 0 and list everyone as outstanding, which looks like a real survey nobody has touched. Both queries therefore join TR_Survey on S.ID=@SurveyID. If there is no such survey, that inner join leaves no rows and both tables are empty, which matches how QueryUserResult already requires a TR_Survey row.

An alternative is to take the submission list and the users separately and compare them in C#. That means loading every submission row to learn only whether one exists, and it would need its own code for the counts. The database already has both sides, and the comparison is one condition there, so I keep the work in SQL as the rest of the class does.

For a page that shows departments with their outstanding users beneath them, GetProgressJson nests the second table in the first under the name "Users". The header comment says GetQuestionJosn already combines two tables into nested JSON, so this output shape is familiar in the class. The template "DepartmentID={0}" with the key DepartmentID presumably works as a row filter, which suits a numeric column; the type of DepartmentID still has to be checked, since a text key would need quotes in the template.

Some boundaries follow from the joins. A department that the signed-in user has rights to but that contains no users produces no row, which seems right because there is nobody to wait for. A department where everyone has answered keeps its row with equal counts and simply has no outstanding users. The two queries run one after the other, so a submission arriving between them can make the count and the list differ by one user; for a progress view I accept that.

Two assumptions belong to the data and should be confirmed. The count takes every System_Users row in a department, so if accounts that have left are kept there under some status, they will show as outstanding. Likewise, if a survey is meant for only part of the staff, these figures still measure it against whole departments. I do not guess at a column for either case, because a wrong guess would break the query outright.

A test should pin the unchanged side first: the SQL issued by QueryUserResult(" And A.SurveyID=5") must still hold both department joins, the condition and the ordering by CreateTime. For the new side, the department and user example above covers the essentials, namely the counts 3 and 2, user 9 as the only outstanding user, and no double counting for user 7. An unknown survey ID should give two empty tables, and a department without any submission should appear with AnswerCount 0.

@@ -3,7 +3,9 @@
  * questions and the answer options for a list of question IDs. GetQuestionJosn combines the two
  * into nested JSON. GetAnswer returns a user's saved results as JSON. GetUserAnswer chains these
  * through GetUserResult to rebuild one submission. SaveAnswer and Del call stored procedures, and
- * QueryUserResult lists submissions limited by the current user's department rights.
+ * QueryUserResult lists submissions limited by the current user's department rights. Within the
+ * same rights, QueryDepartmentProgress counts users and answers per department,
+ * QueryUnansweredUser lists who has not submitted, and GetProgressJson nests the two.
  */
 using COSystemLib;
 using System.Data;
@@ -25,6 +27,25 @@
             : base("CRM_InvestPlan")
         {
         }
+        // Limits the users aliased as U to departments that @UserID has a rights row for. Run any
+        // statement containing it through QueryInScope, which supplies @UserID.
+        private const string DepartmentScope = @"Inner Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID
+Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=@UserID And DR.DepartmentID=D.DepartmentID ";
+
+        /// <summary>
+        /// 按当前用户的部门权限查询
+        /// </summary>
+        /// <param name="Sql"></param>
+        /// <param name="pl"></param>
+        /// <returns></returns>
+        private DataTable QueryInScope(String Sql, ParameterList pl)
+        {
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            DataTable Table = new DataTable();
+            DataSource.Query(Sql, pl, Table);
+            return Table;
+        }
+
         #region 调查表单数据
         /// <summary>
         /// 获取调查问题
@@ -151,6 +172,77 @@
         
         #endregion
 
+        #region 调查进度
+        /// <summary>
+        /// 查询各部门答题进度
+        /// </summary>
+        /// <param name="SurveyID"></param>
+        /// <returns></returns>
+        public DataTable QueryDepartmentProgress(long SurveyID)
+        {
+            // Starts from the users, so departments without any submission still get a row. The
+            // counts are distinct because a user may have submitted more than once.
+            String Sql =
+                @"Select 
+D.DepartmentID,
+D.AncestorName,
+D.DepartmentName,
+Count(Distinct U.UserID) As UserCount,
+Count(Distinct A.UserID) As AnswerCount,
+Max(A.CreateTime) As LastAnswerTime
+From System_Users U WITH(NOLOCK)
+" + DepartmentScope + @"
+Inner Join TR_Survey S WITH(NOLOCK) ON S.ID=@SurveyID
+Left Join TR_SurveyUserResult A WITH(NOLOCK) ON A.SurveyID=S.ID And A.UserID=U.UserID
+Group By D.DepartmentID,D.AncestorName,D.DepartmentName
+Order By D.AncestorName,D.DepartmentName ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SurveyID", SqlDbType.BigInt, 0, SurveyID);
+            return QueryInScope(Sql, pl);
+        }
+
+        /// <summary>
+        /// 查询未答题用户
+        /// </summary>
+        /// <param name="SurveyID"></param>
+        /// <returns></returns>
+        public DataTable QueryUnansweredUser(long SurveyID)
+        {
+            // The join to TR_Survey leaves no rows for an unknown survey, instead of reporting
+            // every user as outstanding.
+            String Sql =
+                @"Select 
+S.ID As SurveyID,
+S.Title,
+U.UserID,
+U.UserName,
+D.DepartmentID,
+D.AncestorName,
+D.DepartmentName
+From System_Users U WITH(NOLOCK)
+" + DepartmentScope + @"
+Inner Join TR_Survey S WITH(NOLOCK) ON S.ID=@SurveyID
+Where Not Exists(Select 1 From TR_SurveyUserResult A WITH(NOLOCK) Where A.SurveyID=S.ID And A.UserID=U.UserID)
+Order By D.AncestorName,D.DepartmentName,U.UserName ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@SurveyID", SqlDbType.BigInt, 0, SurveyID);
+            return QueryInScope(Sql, pl);
+        }
+
+        /// <summary>
+        /// 获取答题进度及未答题用户
+        /// </summary>
+        /// <param name="SurveyID"></param>
+        /// <returns></returns>
+        public string GetProgressJson(long SurveyID)
+        {
+            DataTable Table = QueryDepartmentProgress(SurveyID);
+            DataTable Users = QueryUnansweredUser(SurveyID);
+            // Outstanding users go under their department as "Users", matched by DepartmentID.
+            return PublicFunction.Data2Json(Table, Users, "Users", "DepartmentID={0}", "DepartmentID");
+        }
+        #endregion
+
         #region 调查管理
         /// <summary>
         /// 查询
@@ -159,8 +251,8 @@
         /// <returns></returns>
         public DataTable QueryUserResult(String Condition)
         {
-            // The join to System_UserDepartmentRight on the current @UserID limits results to
-            // users in departments that this user has a rights row for.
+            // DepartmentScope joins System_UserDepartmentRight on the current @UserID, which
+            // limits results to users in departments that this user has a rights row for.
             String Sql =
                 @"Select 
 A.*,
@@ -171,8 +263,7 @@
 From TR_SurveyUserResult A WITH(NOLOCK)
 Inner Join TR_Survey S WITH(NOLOCK) ON A.SurveyID=S.ID
 Inner Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID
-Inner Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID
-Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=@UserID And DR.DepartmentID=D.DepartmentID 
+" + DepartmentScope + @"
 Where 1=1 ";
             // A non-empty Condition must begin with " And" because it follows "Where 1=1 ".
             if (!String.IsNullOrEmpty(Condition))
@@ -181,11 +272,7 @@
             }
             // Newest submissions come first.
             Sql += " Order By A.CreateTime Desc";
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataTable Table = new DataTable();
-            DataSource.Query(Sql, pl, Table);
-            return Table;
+            return QueryInScope(Sql, new ParameterList());
         }
 
         /// <summary>
